The research UI state repeats itself in ways that make it easy to get wrong. Every screen it launches carries its own copy of the stage lookup, the null check and the subtitle placement. The guided tutorial handling also checks for the management screen twice and sets the Escape permission in two separate branches, beside a comment that misstates when Escape comes back. Each of these rules should be stated once, so that a later change to subtitles or tutorial behaviour has one place to go. Players must notice nothing: same subtitle positions, same Escape rules, same tutorial focus.

I start with the four launch methods. LaunchResearchagonScreen, LaunchShipUpgradesScreen, LaunchResearchCompleteScreen and LaunchResearchSelectBranch all open the same way: they ask GameStage.Ref for the StageResearchView, test it against null, and call a subtitle method on it. Three of them call ShowSubtitlesAtOriginalPosition, and branch selection calls ShowSubtitlesAtBottom. The local srview serves only that opening block, so the one real decision in it, where the subtitles go, is buried in boilerplate that has to be compared line by line to spot the single copy that differs.

The second piece of repetition is in OnMessage. Once the message is cast, the code splits on whether CurrentStep is S00_NoTutorial. Both sides then test swfResearch for null, and both sides assign canEscape. To learn when Escape is allowed I have to read both branches and combine them in my head, although the rule is short: Escape is blocked only while a tutorial step is running and that step focuses tech selection.

The existing comment shows the cost. It says Escape is ignored until the step goes back to S00_NoTutorial, but the assignment below it does not work like that. A later message with a running step and focusResearchOnTechSelection false also sets canEscape to true. The code is right and the comment is too narrow, so the comment should be put right in the same piece of work, because I am restating that very rule.

For the subtitles I want one private method, PlaceSubtitles, that does the lookup, returns quietly when there is no stage, and otherwise picks one of the two existing calls from a bool. Each launch method then opens with one line. The remark that branch selection differs from the other screens stays beside its call, where a reader of that method needs it, and the method's summary says what each position is for.

I consider going further and folding the whole launch into a generic helper that positions the subtitles and also calls AddSWF. I decide against it. The type constraints on AddSWF still have to be checked, and the screens are filled differently after creation: ship upgrades calls both FillScreen and Fill, while the completion screen calls TechShowingChanged. A generic wrapper would need a callback or would leave those calls outside anyway, so it would save very little and hide more. Subtitle placement is the part that is truly identical.

I also keep the GameStage lookup rather than swapping in some stage reference the state may already hold. The null check exists for the case where the lookup finds no research stage, and a stored reference would probably still be non-null in that situation. That would be a change in behaviour presented as tidying. With the lookup inside PlaceSubtitles, a missing stage still means that subtitles are left alone and the screen is still launched.

For OnMessage I name the two facts that matter. tutorialRunning is true when CurrentStep differs from S00_NoTutorial. focusTechSelection is tutorialRunning combined with focusResearchOnTechSelection, so the focus setting counts only during a running tutorial, exactly as it does today. canEscape is then simply the negation of focusTechSelection, and a single null check guards everything sent to the management screen, with the running and not-running cases inside it.

Take a message whose step is not S00_NoTutorial and whose focusResearchOnTechSelection is true, with swfResearch present. Under the present lines canEscape becomes false, StartGuidedTutorial receives true, and GuidedTutorialEnableDoneButton is skipped. Under the new lines tutorialRunning is true and focusTechSelection is true, so canEscape is false, StartGuidedTutorial again receives true, and the done button call is again skipped. With the focus false instead, both versions set canEscape to true, pass false, and then enable the done button.

Now take a message with step S00_NoTutorial that happens to carry focusResearchOnTechSelection as true. The present lines never look at the focus there; they call DisableGuidedTutotial when swfResearch exists and set canEscape to true. In the new lines tutorialRunning is false, so focusTechSelection is false whatever the message carries, canEscape is true, and DisableGuidedTutotial is called. This is the case a careless merge would break, by taking the focus value straight from the message, and it is why the two conditions are joined in the local itself.

One small difference in order remains. In the S00_NoTutorial case canEscape is at present assigned after DisableGuidedTutotial, and now it is assigned before it. It would matter only if that call read the Escape permission or threw, and I think neither is likely; the running case already assigns the flag before it talks to the screen. When swfResearch is null the flag is still updated and nothing else happens, in both cases, as now.

Nothing outside the class has to move. The research stage calls RefreshScreen, ShowTechTree and Refresh on this state, and the individual screens call RemoveScreen; none of those signatures change, and the launch methods stay public with the same names. PlaceSubtitles is private, so it adds nothing that others could come to depend on. I leave the odd spelling in DisableGuidedTutotial alone, since that name belongs to the management screen.

A test should pin the tutorial rule as a small table: running or not, focus true or false, screen present or absent, checking the resulting Escape permission and which calls the management screen receives. The row with S00_NoTutorial and focus true deserves its own case. For the subtitles, each launch method should be checked for its position, with only LaunchResearchSelectBranch asking for the bottom, plus one case with no research stage, where no subtitle call is made and nothing throws on the missing stage.

@@ -66,29 +66,30 @@
         if (message.IsType<MessageGuidedTutorial>())
         {
             MessageGuidedTutorial tutorialMessage = message.Cast<MessageGuidedTutorial>();
-            if (tutorialMessage.CurrentStep != MessageGuidedTutorial.Step.S00_NoTutorial)
+            bool tutorialRunning = tutorialMessage.CurrentStep != MessageGuidedTutorial.Step.S00_NoTutorial;
+            // The focus setting only counts while a tutorial is running.
+            bool focusTechSelection = tutorialRunning && tutorialMessage.focusResearchOnTechSelection;
+
+            // Escape is ignored from a message that focuses tech selection until one that does not,
+            // S00_NoTutorial included.
+            canEscape = !focusTechSelection; //when show browse techs, we can't go back
+
+            // The Escape flag is updated even when no management screen exists; tutorial settings
+            // reach the screen only when it is present.
+            if (swfResearch != null)
             {
-                // While the tutorial focuses tech selection, Escape is ignored until the step goes
-                // back to S00_NoTutorial.
-                canEscape = !(tutorialMessage.focusResearchOnTechSelection); //when show browse techs, we can't go back
-                // The Escape flag is updated even when no management screen exists; focus settings
-                // reach the screen only when it is present.
-                if (swfResearch != null)
+                if (tutorialRunning)
                 {
-                    swfResearch.StartGuidedTutorial(tutorialMessage.focusResearchOnTechSelection);
-                    if (!tutorialMessage.focusResearchOnTechSelection)
+                    swfResearch.StartGuidedTutorial(focusTechSelection);
+                    if (!focusTechSelection)
                     {
                         swfResearch.GuidedTutorialEnableDoneButton();
                     }
                 }
-            }
-            else
-            {
-                if (swfResearch != null)
+                else
                 {
                     swfResearch.DisableGuidedTutotial();
                 }
-                canEscape = true;
             }
         }
 
@@ -97,11 +98,7 @@
 
     public void LaunchResearchagonScreen()
     {
-        StageResearchView srview = GameStage.Ref.GetStage<StageResearchView>();
-        if (srview != null)
-        {
-            srview.ShowSubtitlesAtOriginalPosition();
-        }
+        PlaceSubtitles(false);
 
         Civilization civ = Client.GetUniverse().GetLocalPlayerCivilization();
         Technology current = civ.research.CurrentResearch;
@@ -124,11 +121,7 @@
 
     public void LaunchShipUpgradesScreen()
     {
-        StageResearchView srview = GameStage.Ref.GetStage<StageResearchView>();
-        if (srview != null)
-        {
-            srview.ShowSubtitlesAtOriginalPosition();
-        }
+        PlaceSubtitles(false);
 
         swfShipUpgrades = AddSWF<SWFResearchShipUpgrades>("ResearchView/");
         swfShipUpgrades.FillScreen();
@@ -137,11 +130,7 @@
 
     public void LaunchResearchCompleteScreen()
     {
-        StageResearchView srview = GameStage.Ref.GetStage<StageResearchView>();
-        if (srview != null)
-        {
-            srview.ShowSubtitlesAtOriginalPosition();
-        }
+        PlaceSubtitles(false);
 
         swfResearchComplete = AddSWF<SWFResearchComplete>("ResearchView/");
         swfResearchComplete.TechShowingChanged();
@@ -150,15 +139,33 @@
 
     public void LaunchResearchSelectBranch()
     {
-        StageResearchView srview = GameStage.Ref.GetStage<StageResearchView>();
-        if (srview != null)
-        {
-            // Unlike the other screens, branch selection shows subtitles at the bottom.
-            srview.ShowSubtitlesAtBottom();
-        }
+        // Unlike the other screens, branch selection shows subtitles at the bottom.
+        PlaceSubtitles(true);
 
         swfSelectBranch = AddSWF<SWFResearchSelectBranch>("ResearchView/");
         swfSelectBranch.FillScreen();
+    }
+
+    /// <summary>
+    /// Called by every screen as it launches: puts the subtitles at the bottom or back at their
+    /// original position. Does nothing when there is no research stage.
+    /// </summary>
+    private void PlaceSubtitles(bool atBottom)
+    {
+        StageResearchView srview = GameStage.Ref.GetStage<StageResearchView>();
+        if (srview == null)
+        {
+            return;
+        }
+
+        if (atBottom)
+        {
+            srview.ShowSubtitlesAtBottom();
+        }
+        else
+        {
+            srview.ShowSubtitlesAtOriginalPosition();
+        }
     }
 
     public void RemoveScreen()
